On the forum settings screen, a category's checkbox only tells the truth when the list first appears. If the user then turns off every forum under it one by one, the category still looks ticked, and turning them all back on takes two taps. A category with only some forums on also looks the same as one with all of them on.

A category should always be ticked exactly when at least one of its forums is, and should show after its title how many are on out of how many, like (2/3). Tapping it must still switch all its forums. A category without forums keeps its plain title and stays unticked.

The category checkbox gets its state once, while the list is being built: a local counter goes up for every forum that starts checked, and the category is checked when that counter is above zero. After that nothing keeps it in step. The handler for a single forum writes the new state into `IsEnabled` and stops, and its own summary says that the category is not recalculated. So the rule "checked when any forum under it is checked" holds at the start and can be broken by the user's first tap.

Take a category with three forums, none ignored. The counter reaches 3, so the category starts checked. The user unticks the three forums one after another. Under the present lines the category stays checked over three empty boxes. Tapping it now turns it off and sets every child to false, which changes nothing, and only a second tap turns the forums on. With the new lines the third untick leaves no checked forums, the category becomes unchecked with the text "Title (0/3)", and one tap brings everything back.

The opposite direction is wrong today as well. With all three ignored the category starts unchecked, and ticking one forum leaves it unchecked although a forum under it is on. With the new lines it becomes checked and reads "Title (1/3)". This has a cost worth naming: a tap on that header now clears the one forum, where today it would turn on all three. But a category that loads with one of three forums on already behaves that way, so the screen becomes consistent with its own starting rule.

The second gap is that a ticked category says too little. One forum of three and three of three look alike until the user reads every child box. The ordinary checkbox has only two states, so I put the partial state into the text as a count. The form "{0} ({1}/{2})" needs no words, so it brings no new text to translate and no new resource. Title and numbers together are set in one place, so they cannot drift from the tick.

The obvious small fix is to set the category's `Checked` from the forum handler, and that is a trap. The category has its own `CheckedChange` handler, which pushes its new state to every child. Start from all three off and tick one: the category is set to checked, its handler runs, and all three forums end up on. The user asks for one forum and gets the whole category. Any solution therefore has to tell a tap on the category from a state the code computes.

I considered listening to the click on the category instead of the checked change, since a click does not come from assigning `Checked`. That solves the first half, but a tap on the category would still make each child's handler recompute the header halfway through, with the count stepping through every value on the way. A flag that covers both directions is easier to reason about, and it keeps the events the screen already uses.

The flag has to belong to something, and so do the title and the list of forum checkboxes. Today the category's `Tag` holds only the layout container, and the handler walks its children and finds each checkbox by id. I replace that with a small private `CategoryRow` that owns the title, the category checkbox and the forum checkboxes. It offers three operations: add a checkbox, set all of them, and refresh the header. The flag stays private to it, so neither handler has to remember to set or clear it.

The handlers still reach their data through `Tag`, wrapped in `NetObjectWrapper` as the forum already is. The category's tag wraps its `CategoryRow`. A forum's tag now needs two things, the `ForumCategoryItem` and the row it sits in, so a tiny `ForumRow` carries both. `NetObjectWrapper` probably takes any reference type; if it constrains its type argument, that has to be checked when this is built.

The order of work inside the handlers matters. The forum handler writes `IsEnabled` first and only then asks the row to refresh, so a skipped refresh never means a skipped write. When the category is tapped, `SetAllItems` raises the flag, assigns every child, lowers it, and refreshes once. Each child whose state really changes still runs its own handler and still updates its forum; only its refresh returns early. The values that end up in `IsEnabled` after a category tap are the same as today.

`Refresh` raises the same flag while it assigns the text and `Checked`. If that assignment fires the category's handler, `SetAllItems` sees the flag and returns, so a computed state never cascades. Both methods leave the flag lowered when they finish. Everything here runs from checkbox events and from list building, which happens in interface code, so I see no need for locking.

While the list is built, the order stays safe. Each forum checkbox gets its starting state before its handler is attached, so building still writes nothing into `IsEnabled`. The row's first `Refresh` comes after all forums are added and before the category's handler is attached. With the row doing the counting, the local counter has no purpose, and the branch around it shrinks to a single assignment: checked unless the id is in `LoadedIgnoredForumIds`. For three forums with one ignored the result is a checked category, as now, with "(2/3)" after the title.

A category with no forums is the odd case. A count of "(0/0)" would be noise, so it keeps its plain title. It starts unchecked today, but a tap leaves it ticked with nothing under it. With the new lines `SetAllItems` has nothing to set and the refresh puts the box back to unchecked, which follows the same rule as every other category. The present category handler also skips children that lack the expected checkbox; that check is no longer needed, because the row only holds checkboxes that were already found and given a title while building.

Nothing outside the screen has to change. The view models that open it navigate to `ForumSettingsView` with a feed, and that stays valid. The count goes only into the checkbox's text; the category's own `Title` is read and never written, so the decoration cannot leak into saved data. The comments that describe the old one-way link, including the opening description, have to say that the header now follows its forums.

A test should pin the transitions more than the starting state. From three on: untick one and expect a checked header with 2/3, untick the rest and expect an unchecked header with 0/3, then tap the header once and expect 3/3 with every `IsEnabled` true. From three off: tick one and expect exactly that forum on, with 1/3, which is the case the naive fix breaks. Last, an empty category should keep its plain title and be unticked after a tap. These need real checkboxes, so they probably belong in a test on a device or emulator.

@@ -2,7 +2,9 @@
  * Lets the user choose which forums of one feed are shown. The model loads the forum categories
  * and the ids already ignored, then one checkbox per category is built with a child checkbox per
  * forum. Each child checkbox writes its state into its forum's IsEnabled, and a category checkbox
- * sets all of its children. The Done menu item saves through the model and goes back.
+ * sets all of its children. The category checkbox also follows its children: it is checked while
+ * any of them is, and its text shows how many are. The Done menu item saves through the model and
+ * goes back.
  */
 using Android.App;
 using Android.Content.PM;
@@ -14,6 +16,8 @@
 using MySites.Android.ViewModels;
 using MySites.Core.Entities;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,6 +29,11 @@
     [Activity(Theme = "@style/PageWithBackButtonTheme", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.KeyboardHidden)]
     public class ForumSettingsView : BaseActivity
     {
+        /// <summary>
+        /// Category title, number of checked forums, number of all forums.
+        /// </summary>
+        private const string CategoryTitleFormat = "{0} ({1}/{2})";
+
         private ForumSettingsModel _forumSettingsModel;
 
         /// <summary>
@@ -103,77 +112,140 @@
             var forumGroupItem = (RelativeLayout)inflater.Inflate(Resource.Layout.forum_settings_category_item, null);
             var forumCategoryCheckbox = forumGroupItem.FindViewById<CheckBox>(Resource.Id.forum_settings_category_title);
       
-            forumCategoryCheckbox.Text = forumCategory.Title;
+            // The Tag holds the category's row, so the category handler can reach its child
+            // checkboxes.
+            var categoryRow = new CategoryRow(forumCategory.Title, forumCategoryCheckbox);
+            forumCategoryCheckbox.Tag = new NetObjectWrapper<CategoryRow>(categoryRow);
 
             var forumContainer = forumGroupItem.FindViewById<LinearLayout>(Resource.Id.forum_settings_category_subitems);
-            // The Tag holds the forum container, so the category handler can reach its child
-            // checkboxes.
-            forumCategoryCheckbox.Tag = forumContainer;
-
-            var checkedSubItems = 0;
             foreach (var forumCategoryItem in forumCategory.Items)
             {
                 var forumItemView = inflater.Inflate(Resource.Layout.forum_settings_category_sub_item, null);
                 var subItemCheckbox = forumItemView.FindViewById<CheckBox>(Resource.Id.forum_settings_category_sub_item_cb);
 
                 subItemCheckbox.Text = forumCategoryItem.Title;
-                // The forum is wrapped into the Tag, so the child handler can reach it from the
-                // checkbox.
-                subItemCheckbox.Tag = new NetObjectWrapper<ForumCategoryItem>(forumCategoryItem);
+                // The forum and its category's row are wrapped into the Tag, so the child handler
+                // can reach both from the checkbox.
+                subItemCheckbox.Tag = new NetObjectWrapper<ForumRow>(new ForumRow(forumCategoryItem, categoryRow));
 
                 // A forum whose id is in the loaded ignored set starts unchecked; every other one
-                // starts checked and is counted.
-                if (_forumSettingsModel.LoadedIgnoredForumIds.Contains(forumCategoryItem.Id))
-                {
-                    subItemCheckbox.Checked = false;
-                }
-                else
-                {
-                    subItemCheckbox.Checked = true;
-                    ++checkedSubItems;
-                }
+                // starts checked.
+                subItemCheckbox.Checked = !_forumSettingsModel.LoadedIgnoredForumIds.Contains(forumCategoryItem.Id);
                 // The handler is attached after the initial state is set, so building the list
                 // does not write IsEnabled.
                 subItemCheckbox.CheckedChange += ItemCheckboxOnCheckedChange;
 
+                categoryRow.AddItem(subItemCheckbox);
                 forumContainer.AddView(forumItemView);
             }
 
             // A category starts checked when any forum under it is checked. For example, with 3
-            // forums and 1 ignored it is checked, and with all 3 ignored it is not. The handler is
-            // attached afterward, so this does not cascade to the children.
-            forumCategoryCheckbox.Checked = checkedSubItems > 0;
+            // forums and 1 ignored it is checked and shows (2/3), and with all 3 ignored it is not
+            // checked and shows (0/3).
+            categoryRow.Refresh();
             forumCategoryCheckbox.CheckedChange += ForumGroupCheckboxOnCheckedChange;
 
             _forumsList.AddView(forumGroupItem);
         }
 
         /// <summary>
-        /// Changes only the forum's IsEnabled; the category checkbox is not recalculated.
+        /// Writes the forum's IsEnabled, then brings the category checkbox in line with its forums.
         /// </summary>
         private void ItemCheckboxOnCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs checkedChangeEventArgs)
         {
             var checkbox = (CheckBox)sender;
-            var netObject = (NetObjectWrapper<ForumCategoryItem>)checkbox.Tag;
-            netObject.Value.IsEnabled = checkedChangeEventArgs.IsChecked;
-        }
-
-        /// <summary>
-        /// Sets every child checkbox in the container to the category's new state, and each child's
-        /// own handler then updates its forum's IsEnabled; children without the expected checkbox
-        /// are skipped.
+            var netObject = (NetObjectWrapper<ForumRow>)checkbox.Tag;
+            var forumRow = netObject.Value;
+
+            forumRow.Item.IsEnabled = checkedChangeEventArgs.IsChecked;
+            forumRow.Category.Refresh();
+        }
+
+        /// <summary>
+        /// Sets every child checkbox to the category's new state, and each child's own handler then
+        /// updates its forum's IsEnabled. Does nothing when the state was computed by the row.
         /// </summary>
         private void ForumGroupCheckboxOnCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs checkedChangeEventArgs)
         {
             var checkbox = (CheckBox)sender;
-            var containerLayout = (LinearLayout) checkbox.Tag;
-            var subitemsCount = containerLayout.ChildCount;
-
-            for (var i = 0; i < subitemsCount; i++)
-            {
-                var subitem = containerLayout.GetChildAt(i).FindViewById<CheckBox>(Resource.Id.forum_settings_category_sub_item_cb);
-                if(subitem != null)
-                    subitem.Checked = checkedChangeEventArgs.IsChecked;
+            var netObject = (NetObjectWrapper<CategoryRow>)checkbox.Tag;
+            netObject.Value.SetAllItems(checkedChangeEventArgs.IsChecked);
+        }
+
+        /// <summary>
+        /// A forum together with the row of the category it belongs to.
+        /// </summary>
+        private class ForumRow
+        {
+            public ForumRow(ForumCategoryItem item, CategoryRow category)
+            {
+                Item = item;
+                Category = category;
+            }
+
+            public ForumCategoryItem Item { get; private set; }
+
+            public CategoryRow Category { get; private set; }
+        }
+
+        /// <summary>
+        /// A category checkbox together with the checkboxes of its forums.
+        /// </summary>
+        private class CategoryRow
+        {
+            private readonly string _title;
+            private readonly CheckBox _checkbox;
+            private readonly List<CheckBox> _itemCheckboxes = new List<CheckBox>();
+
+            /// <summary>
+            /// True while the row itself changes checkboxes, so their handlers do not call back
+            /// into it.
+            /// </summary>
+            private bool _isUpdating;
+
+            public CategoryRow(string title, CheckBox checkbox)
+            {
+                _title = title;
+                _checkbox = checkbox;
+            }
+
+            public void AddItem(CheckBox itemCheckbox)
+            {
+                _itemCheckboxes.Add(itemCheckbox);
+            }
+
+            public void SetAllItems(bool isChecked)
+            {
+                if (_isUpdating)
+                    return;
+
+                _isUpdating = true;
+                foreach (var itemCheckbox in _itemCheckboxes)
+                {
+                    itemCheckbox.Checked = isChecked;
+                }
+                _isUpdating = false;
+
+                Refresh();
+            }
+
+            /// <summary>
+            /// Recalculates the category's text and state from its forums. A category without
+            /// forums shows only its title and is unchecked.
+            /// </summary>
+            public void Refresh()
+            {
+                if (_isUpdating)
+                    return;
+
+                var checkedCount = _itemCheckboxes.Count(x => x.Checked);
+
+                _isUpdating = true;
+                _checkbox.Text = _itemCheckboxes.Count > 0
+                    ? string.Format(CategoryTitleFormat, _title, checkedCount, _itemCheckboxes.Count)
+                    : _title;
+                _checkbox.Checked = checkedCount > 0;
+                _isUpdating = false;
             }
         }
     }
